The only way to fill the file list today is the Add button's file dialog. Dragging files or a project folder from Explorer onto the list does nothing. Converting a whole project folder therefore means browsing to it every time and picking files by hand.

The list should accept dropped files and folders. A dropped folder adds its files, but not those in subfolders. Only files that the currently selected mode can actually convert should be kept, and a file already in the list should not be added twice. When nothing from a drop qualifies, the user should be told.

Files reach lstFiles only in btnAppend_Click. That method sets a mode-specific filter on cmnDlg, shows it and adds every name in cmnDlg.FileNames. The constructor wires only Load and Closed. Form1_Load sets cmnDlg.Multiselect and waitDlg.mainForm but nothing about dropping. The list most likely keeps the designer default, so it does not accept drops. A user who drags AxxCalcNArray.vb from Explorer onto the list sees the no-drop cursor, and nothing is added.

I want the list to act as a drop target for files and folders. The important part is filtering. The dialog lets the user narrow the choice by pattern: *.vbproj;*.csproj;*.user in project mode, *.vb;*.cs in source mode, Ax*Array.vb in array mode. A drop has no such step, so the program has to do the narrowing itself.

Filtering matters because ConvFile is not forgiving in every mode. In project mode it loads any listed file as XML and writes it back. A stray .txt or .resx dropped in by accident would be parsed, and at best the run would fail. In array mode ConvFile silently ignores any name that does not exactly match an entry in strArrayLibs plus ".vb". Letting those names into the list would only mislead the user about what will be compiled.

The filter therefore follows the mode, and I put it in one helper, IsConvertibleFile. For project and source mode I keep two small tables of extensions beside the existing control tables, strProjectExts and strSourceExts. I compare the extension without regard to case, as the dialog's patterns do. In array mode I repeat the exact test ConvFile uses: Path.GetFileName equal to strArrayLibs[i] + ".vb" for some i from 0 to LastControlIndex. A file accepted by the drop is then one that ConvFile will actually compile. I considered letting array mode take the looser Ax*Array.vb pattern from the dialog. I rejected it because the list would then hold names ConvFile skips.

One consequence of the case-insensitive extension test is that a dropped "Proj.USER" is accepted in project mode. ConvFile's own test for ".user" is case-sensitive, so that file goes to ConvRefs rather than ConvRefPath. A file picked through the dialog already ends up there the same way. The drop does not change that behaviour, and I leave ConvFile alone.

Folders are the other half of the feature, since dropping a project folder is the common case. For a dropped directory I take Directory.GetFiles on it and test each file. I deliberately do not descend into subfolders. Doing so would pull in bin and obj trees and any backup copies lying around. A recursive search with AllDirectories also throws as soon as one subfolder is unreadable, which would discard the whole drop. The files from one folder are passed through Array.Sort first, so they appear in a predictable order instead of whatever order the file system returns. A dropped path that is neither an existing folder nor an existing file is skipped.

For duplicates I take a different line from the dialog. btnAppend_Click's comment says plainly that repeated picks add duplicate entries, and I leave that method and its comment untouched. For drops I skip any file whose path already appears in lstFiles. I compare case-insensitively because Windows paths are case-insensitive. Dropping the same folder twice is an easy mistake. Without the check, every file would be converted twice, and in project mode a .user file would get strOcxPath prepended to its ReferencePath a second time.

The check lives in AddDroppedFile. It returns 1 when it adds a file and 0 otherwise, so lstFiles_DragDrop can count what a drop contributed. When the count is zero, because nothing matched the mode or everything was already listed, the user gets a short MsgBox. It is in Japanese like every other message in the form and reads 追加できるファイルがありませんでした。 Otherwise a drop onto the wrong mode would look like a silent failure. After the loop, CheckDeleteAndExecuteBtn runs, as it does after the dialog, so the Execute button turns on as soon as something is in the list.

lstFiles_DragEnter only decides the cursor. If the data carries DataFormats.FileDrop the effect is Copy, otherwise None, so dragged text is refused. The DragDrop handler reads the same format with "as string[]" and returns at once if it is absent.

On wiring: the DragEnter and DragDrop subscriptions go into the constructor after InitializeComponent, because lstFiles only exists once that call has run. AllowDrop itself is switched on in Form1_Load next to cmnDlg.Multiselect. Form1_Load returns early and closes the form when the FormDesigner registry key or its InstallPath value is missing. In that case strOcxPath, strVbc and strArg are never set, and the list should not start taking files either. Tests construct Form1 directly, and the extra subscriptions do nothing there until a drop actually happens, so ConvFile's behaviour in those tests is unaffected.

Comments need small updates. The header comment at the top of the file says what the form does with the list. I extend its first sentence to say that files reach the list through the dialog or by dropping, and that a drop keeps only what the chosen mode can convert. The new fields and the helper get summary comments saying they mirror the dialog's patterns and ConvFile's exact array-name test.

Two examples. In array mode, dropping C:\Work\AxxCalcNArray.vb today adds nothing, because the list refuses the drop. With the change, IsConvertibleFile matches it against strArrayLibs[1] and the list gains C:\Work\AxxCalcNArray.vb. Dropping C:\Work\Readme.txt in the same mode adds nothing and shows the message.

Second, a folder C:\Proj holding Module1.vb, Form1.vb and App.vbproj. Dropped in source mode, the list gains C:\Proj\Form1.vb and then C:\Proj\Module1.vb in sorted order, and App.vbproj is skipped. Dropped again, nothing new is added and the message appears. Dropped in project mode, only C:\Proj\App.vbproj is added.

A test for this should pin down several things. IsConvertibleFile accepts "x.VB" in source mode but rejects it in project mode. It accepts "AxxZipNArray.vb" but rejects "axxzipnarray.vb" in array mode, matching ConvFile's case-sensitive name test. A second drop of the same path leaves the item count unchanged. A folder drop adds only top-level matching files and adds them in sorted order.

@@ -1,5 +1,7 @@
 /*
- * Converts the files in the list according to the chosen mode. In project mode it rewrites COM
+ * Converts the files in the list according to the chosen mode. Files reach the list through the
+ * file dialog or by dropping files and folders onto it; a drop keeps only the files that the
+ * chosen mode can convert. In project mode it rewrites COM
  * references in project files into assembly references, or adds the OCX folder to the reference
  * path in .user files. In source mode it rewrites namespace prefixes line by line. In array mode
  * it compiles the matching helper source with vbc.exe against its library DLL. Form1_Load must
@@ -133,6 +135,19 @@
 			"{3010B2C3-3026-4714-B5DF-AB60C87F2390}"
 		};
 		/// <summary>
+		/// Extensions accepted when files are dropped onto the list in project mode and in source
+		/// mode. They follow the patterns of the mode's first filter entry in btnAppend_Click.
+		/// </summary>
+		string[] strProjectExts = new string[3] {
+			".vbproj", 
+			".csproj", 
+			".user"
+		};
+		string[] strSourceExts = new string[2] {
+			".vb", 
+			".cs"
+		};
+		/// <summary>
 		/// Shared line buffer for source mode, so a single source file can hold at most 100001
 		/// lines.
 		/// </summary>
@@ -152,6 +167,10 @@
 			base.Closed += Form1_Closed;
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The list also accepts files and folders dragged from Explorer. Dropping is switched
+			// on in Form1_Load, once the installation has been found.
+			lstFiles.DragEnter += lstFiles_DragEnter;
+			lstFiles.DragDrop += lstFiles_DragDrop;
 		}
 
 		private void btnAppend_Click(Object eventSender, EventArgs eventArgs)
@@ -204,6 +223,59 @@
 			}
 		}
 
+		private void lstFiles_DragEnter(System.Object eventSender, DragEventArgs eventArgs)
+		{
+			// Only file drops are accepted. Text or other data shows the no-drop cursor.
+			if (eventArgs.Data.GetDataPresent(DataFormats.FileDrop)) {
+				eventArgs.Effect = DragDropEffects.Copy;
+			} else {
+				eventArgs.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lstFiles_DragDrop(System.Object eventSender, DragEventArgs eventArgs)
+		{
+			string[] items = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null) {
+				return;
+			}
+
+			// A dropped folder adds its own files, not those of its subfolders. Only files that
+			// the current mode can convert are added, and a file already in the list is not added
+			// again.
+			int added = 0;
+			for (int index = 0; index < items.Length; index++) {
+				if (Directory.Exists(items[index])) {
+					string[] files = Directory.GetFiles(items[index]);
+					Array.Sort(files);
+					for (int j = 0; j < files.Length; j++) {
+						added += AddDroppedFile(files[j]);
+					}
+				} else if (File.Exists(items[index])) {
+					added += AddDroppedFile(items[index]);
+				}
+			}
+
+			if (added == 0) {
+				Interaction.MsgBox("追加できるファイルがありませんでした。", MsgBoxStyle.Exclamation);
+			}
+			CheckDeleteAndExecuteBtn();
+		}
+
+		private int AddDroppedFile(string fileName)
+		{
+			if (!IsConvertibleFile(fileName)) {
+				return 0;
+			}
+			for (int index = 0; index < lstFiles.Items.Count; index++) {
+				if (string.Compare(Convert.ToString(lstFiles.Items[index]), fileName, true) == 0) {
+					return 0;
+				}
+			}
+			lstFiles.Items.Add(fileName);
+			return 1;
+		}
+
 		private void Form1_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// -1000 is returned when no position was saved. Only Left is tested, so a missing
@@ -248,6 +320,7 @@
 				"\" /r:System.dll,System.Windows.Forms.dll,Microsoft.VisualBasic.Compatibility.dll,";
 
 			cmnDlg.Multiselect = true;
+			lstFiles.AllowDrop = true;
 			waitDlg.mainForm = this;
 		}
 
@@ -275,6 +348,36 @@
 			} else {
 				btnExecute.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current mode can convert the file. Project and source modes test the
+		/// extension without regard to case, as the file dialog does. Array mode needs a name that
+		/// exactly matches an entry in strArrayLibs, as ConvFile does.
+		/// </summary>
+		private bool IsConvertibleFile(string fileName)
+		{
+			string[] exts;
+			if (optProject.Checked) {
+				exts = strProjectExts;
+			} else if (optSource.Checked) {
+				exts = strSourceExts;
+			} else {
+				for (int i = 0; i <= LastControlIndex; i++) {
+					if (Path.GetFileName(fileName) == strArrayLibs[i] + ".vb") {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			string ext = Path.GetExtension(fileName);
+			for (int i = 0; i < exts.Length; i++) {
+				if (string.Compare(ext, exts[i], true) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ConvFile(ref string fileName)
